The stair lights can be shifted diagonally, and every shift adds to wherever the light already is. Nothing can put a light back where it stood before it was first moved. A caller that wants the lights in their starting spots has to replay the opposite shifts in the right order. Any slip, or a light whose Light was enabled or disabled between shifts, leaves it out of place for good. The stair light helper should be able to return every shifted light to its starting spot on request, and to forget those spots when a fresh start is wanted.

DgnHashigoLight walks five up-light names and five down-light names ending in "-2". For each object whose Light component is enabled, it reads transform.position, adds or subtracts LgtMov on x and z according to optSW 0 to 3, and writes the result back. y is never touched. The comment above the shift already says it: repeated calls add up, and nothing returns the lights to where they started. The only way back today is to call again with the opposite optSW and the same LgtMov.

That way back is fragile. Elsewhere the program calls the helper with 0, 1, 3 and 2, all with the same SSLyWk, so undoing by a counter-shift is probably the present practice. It only works if every light was either enabled for both the forward shift and the undo or disabled for both. A light that gets enabled between the two calls receives only the undo and ends up LgtMov off on both axes. One that gets disabled receives only the forward shift. Floats that are added and then subtracted are also not promised to land exactly on the starting value. Knowing the original spot takes care of all of these.

The lightest fix that fits this file is to remember each light's position just before its first shift and to offer one more optSW value that puts it back. optSW is already the helper's "which way" selector, and its current values stop at 3. Values 4 and 5 are free and do nothing today, because none of the four if-branches match them. A light is still read and written back unchanged, and nothing else happens. I give 4 the meaning "return to the remembered spot" and 5 "forget the remembered spots without moving anything". The second one matters for callers that lay the stairs out afresh, such as on a new floor. There a remembered spot from the old layout would be the wrong place to go back to.

I considered keeping a running offset per light instead and subtracting it on return. That brings the float concern straight back, and it still needs per-light state. Storing the absolute Vector3 once and writing it back is exact and simpler. I also considered making the caller pass the original positions in. But callers do not own the positions. The scene does, and the helper is the only code here that moves these lights.

The state has to survive between calls, so it becomes instance fields on this partial class. There is one Vector3 array and one bool array for the up lights, and the same pair for the down lights, each five long to match the five names. The bool says whether a spot has been recorded. I use a separate flag instead of a sentinel Vector3 because any position, including the zero vector, is a valid light position. The names follow the c prefix the class uses for its fields and are new, so nothing elsewhere depends on them.

Recording happens inside the existing enabled branches, right after the position is read and before it is changed. The condition is that optSW is in 0..3 and nothing is recorded yet for that slot. So only a real shift records, and only the first one does. Later shifts move the light further but keep the original. A call with some other optSW that is not 4 or 5 still does what it does now, which is nothing to the position, and it records nothing.

Return and forget live in a small private helper placed just before DgnHashigoLight. DgnHashigoLight calls it at the very top when optSW is 4 or 5 and then returns, so LgtMov is ignored for those values. The helper loops over the same ten names. For every slot with a recorded spot, it writes the spot back when optSW is 4 and then clears the flag in both cases. It deliberately does not check whether the Light is enabled now. The light was moved while it was enabled, and if it has since been switched off it should still go home. Skipping it would keep exactly the drift this change is meant to remove. GameObject.Find is still used by name, so the file's standing rule applies: each named object must exist and be active. This helper needs nothing new there, since the shift path already calls Find on all ten names on every call.

After a return, the flags are clear. The next shift records the light's position at that moment, which is the starting spot again. A second return then behaves just like the first. A return with nothing recorded touches no object at all.

Here is a worked example. Take an up light at (2, 1, 3) with LgtMov 0.5. Today optSW 0 moves it to (2.5, 1, 3.5), and a following optSW 1 moves it to (3, 1, 3). There is no call that brings it back to (2, 1, 3) short of shifting twice more in the right directions. With the change, the first call records (2, 1, 3) and moves the light to (2.5, 1, 3.5). The second moves it to (3, 1, 3) and keeps the record. DgnHashigoLight(4, 0.5), or any LgtMov, puts it at (2, 1, 3) and clears the record.

Here is a second example with the enable problem. A down light is disabled during an optSW 0 shift and enabled before the matching optSW 3. Today it ends LgtMov lower on both x and z than where it began. With the change, that optSW 3 is its first shift, so it records its true start before moving. optSW 4 then returns it there.

Nothing changes for the calls the program already makes. Values 0 to 3 move the same lights by the same amounts in the same directions. The only extra work is a bool check and, once per light, a Vector3 copy. DgnHashigoMuki and DgnHashigoMukiFormat are untouched. They set absolute rotations, so they never drift and need no memory. DgnAroundData has nothing to do with the lights.

Two comments must change to stay true. The note above the shift says nothing returns the lights to where they started, and that becomes false. It will now say that shifts add up until optSW 4 returns them. The file's opening summary describes the third stair helper as only shifting the lights diagonally. It gains a sentence that the helper remembers each light's spot before its first shift and can put it back or forget it.

A test should pin down the following. After one or more shifts with mixed directions, optSW 4 restores the exact starting Vector3. A second optSW 4 with no shift between does nothing. A light disabled after its first shift is still restored. After optSW 5, a light stays where it is, and the next optSW 4 does not move it unless a new shift happened first. That new shift must record the post-forget position. Finally, optSW 0 to 3 with no return in between must give the same positions they give today.

@@ -6,9 +6,10 @@
  * cMapFr, cMapBc, cMapHH and cMapMH are class fields, so other members can read them after
  * DgnAroundData runs; optSW 1 fills them without touching the scene. The stair helpers share five
  * fixed up-object names and five down-object names: two of them set the objects' rotation, one
- * from cRttn and one from the facing, and the third shifts their lights diagonally. Every drawing
- * step looks objects up with GameObject.Find, so each named object must exist and be active, or
- * the access on the null result throws.
+ * from cRttn and one from the facing, and the third shifts their lights diagonally. The light
+ * helper remembers where each light stood before its first shift, so it can also put the lights
+ * back there or forget those places. Every drawing step looks objects up with GameObject.Find, so
+ * each named object must exist and be active, or the access on the null result throws.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,14 @@
 /// す。それ以外は、作業用に戻ります。</remarks>
 public partial class CDungeon:MonoBehaviour
 {
+	// 段差の灯りの元の位置
+	// Index n holds the place of light EvUp0(n+1)-2 or EvDw0(n+1)-2 just before its first shift.
+	// The matching flag tells whether a place is recorded, because any Vector3 is a valid place.
+	private Vector3 [] cHgLgtUp   = new Vector3 [5];
+	private Vector3 [] cHgLgtDw   = new Vector3 [5];
+	private bool    [] cHgLgtUpSv = new bool [5];
+	private bool    [] cHgLgtDwSv = new bool [5];
+
 	//======================================================================
 	// 周囲について
 	//======================================================================
@@ -488,17 +497,44 @@
 		}
 	}
 
+	// [504]段差の灯りを元の位置へ
+	private void DgnHashigoLightBack( short optSW )
+	{
+		// optSW 4 moves every light that has a recorded place back to it, whether or not its
+		// Light is enabled now. optSW 5 only forgets the recorded places. Either way the flags
+		// are cleared, so the next shift records the light's position afresh.
+		string [] kkArr1 = new string [] { "EvUp01-2", "EvUp02-2", "EvUp03-2", "EvUp04-2", "EvUp05-2" };
+		string [] kkArr2 = new string [] { "EvDw01-2", "EvDw02-2", "EvDw03-2", "EvDw04-2", "EvDw05-2" };
+		short   kkArrM = (short)kkArr1.Length;
+		for( short cntA=0; cntA<kkArrM; cntA++ ){
+			if( cHgLgtUpSv[cntA] ){
+				if( optSW == 4 ){ GameObject.Find( kkArr1[cntA] ).transform.position = cHgLgtUp[cntA]; }
+				cHgLgtUpSv[cntA] = false;
+			}
+			if( cHgLgtDwSv[cntA] ){
+				if( optSW == 4 ){ GameObject.Find( kkArr2[cntA] ).transform.position = cHgLgtDw[cntA]; }
+				cHgLgtDwSv[cntA] = false;
+			}
+		}
+	}
+
 	// [503]段差の灯りの位置
 	private void DgnHashigoLight( short optSW, float LgtMov )
 	{
+		// optSW 0 to 3 shift each enabled light diagonally by LgtMov. optSW 4 returns the lights
+		// to where they stood before their first shift, and optSW 5 forgets those places; both
+		// ignore LgtMov.
+		if( optSW == 4  ||  optSW == 5 ){ DgnHashigoLightBack( optSW ); return; }
 		string [] kkArr1 = new string [] { "EvUp01-2", "EvUp02-2", "EvUp03-2", "EvUp04-2", "EvUp05-2" };
 		string [] kkArr2 = new string [] { "EvDw01-2", "EvDw02-2", "EvDw03-2", "EvDw04-2", "EvDw05-2" };
 		short   kkArrM = (short)kkArr1.Length;
 		for( short cntA=0; cntA<kkArrM; cntA++ ){
 			if( GameObject.Find( kkArr1[cntA] ).GetComponent<Light>().enabled ){
 				Vector3   kkPS2 = GameObject.Find( kkArr1[cntA] ).transform.position;
+				// The position before the first shift is kept, so optSW 4 can put the light back.
+				if( optSW >= 0  &&  optSW <= 3  &&  !cHgLgtUpSv[cntA] ){ cHgLgtUp[cntA] = kkPS2; cHgLgtUpSv[cntA] = true; }
 				// Each shift adds to the current position and y is never changed, so repeated
-				// calls add up, and nothing here returns the lights to where they started.
+				// calls add up until optSW 4 returns the lights to where they started.
 				if( optSW == 0 ){ kkPS2.x += LgtMov; kkPS2.z += LgtMov; }
 				if( optSW == 1 ){ kkPS2.x += LgtMov; kkPS2.z -= LgtMov; }
 				if( optSW == 2 ){ kkPS2.x -= LgtMov; kkPS2.z += LgtMov; }
@@ -507,6 +543,7 @@
 			}
 			if( GameObject.Find( kkArr2[cntA] ).GetComponent<Light>().enabled ){
 				Vector3   kkPS3 = GameObject.Find( kkArr2[cntA] ).transform.position;
+				if( optSW >= 0  &&  optSW <= 3  &&  !cHgLgtDwSv[cntA] ){ cHgLgtDw[cntA] = kkPS3; cHgLgtDwSv[cntA] = true; }
 				if( optSW == 0 ){ kkPS3.x += LgtMov; kkPS3.z += LgtMov; }
 				if( optSW == 1 ){ kkPS3.x += LgtMov; kkPS3.z -= LgtMov; }
 				if( optSW == 2 ){ kkPS3.x -= LgtMov; kkPS3.z += LgtMov; }
